A send archive says how many days it is kept and when its file was last sent, but it cannot say when it runs out. Anyone who wants to know must add the days up and remember that -1 means for ever and 0 means not kept at all. Plain date arithmetic gets the first of these wrong.

Let an archive tell its own expiry moment, whether it is expired at a given time, and how many days it has left at that time. An archive kept for ever, or not sent yet, must not count as expired. Existing values and stored rows stay as they are.

The archive carries two facts that only mean something together. The comment on ArchiveDays says the days run from DateTimeSent, with -1 keeping the archive for ever and 0 not keeping it, and the comment on DateTimeSent says the same from the other side. The rule that joins them exists only as prose. The class offers the two values and leaves every reader to turn them into an expiry date.

That would be harmless if the sum were simple, but the two special values make it a trap. Take a file sent on 1 March 2024 at 10:00 with ArchiveDays of -1. Someone who follows the obvious path and adds the days to the sent time gets 29 February 2024 at 10:00, a moment before the send. An archive that should be kept for ever then looks expired from the start. Nothing in the type warns about this except the comment.

The archive manager already takes ArchiveDays into a local of its own, so it probably applies some form of this rule for its own purposes. I leave that alone here. Whether it agrees with what I write at the exact boundary still has to be checked before anyone replaces its logic with the new members. Until then the new members are an addition, and callers that read and fill the existing properties see no difference.

I want the rule on the archive itself, because both inputs live there and so does the documented meaning. A helper beside the manager would work, but it would again separate the rule from the property whose special values it interprets. The central piece is a read-only DateTimeExpires. The other two questions, expired or not and how many days remain, are answered from it, so the -1 and 0 handling is written once.

First the special values get names. KeepForever is -1 and DoNotKeep is 0, both public constants, since callers who set ArchiveDays benefit from them as much as the new code does. The constructor's starting value becomes DoNotKeep, which is the same 0 as before. The comment on ArchiveDays keeps the literal numbers next to the names, because a reader looking at a stored row sees numbers.

For an archive that has no end I return DateTime.MaxValue. A nullable date would be more explicit, but the date properties here are plain DateTime values, and a maximum sorts and compares sensibly: such archives land last in a list ordered by expiry. IsExpired excludes that value explicitly, so even asking about DateTime.MaxValue itself answers false for an archive kept for ever.

An archive that has not been sent needs a decision. I treat a DateTimeSent of DateTime.MinValue as not sent, and since the days count from the send, the count has not begun. Adding 30 days to that value would give a date in the year 1 and report the archive as long expired, which is nonsense for something still waiting. So DateTimeExpires gives DateTime.MaxValue there too, and it does so even when ArchiveDays is 0, because an archive cannot run out before its send.

Once a send time exists, 0 makes the expiry equal to the sent time. IsExpired compares with greater-than-or-equal, so asking at exactly that moment already answers true, which matches the documented "expired at once". Strictly greater would leave an archive that is not kept alive for one instant, and a test using the same timestamp twice would expose it.

Negative values other than -1 have no documented meaning. I do not want them to pass for KeepForever, and I do not want an expiry earlier than the send either, so for a sent archive anything at or below DoNotKeep that is not KeepForever expires at the sent time. I considered rejecting such values when ArchiveDays is set, but that could make reading an existing row fail, which is a far larger change than answering a question about expiry.

The other end of the range matters as well. Someone may have typed a huge number of days to mean practically for ever, and AddDays throws ArgumentOutOfRangeException when the result goes past DateTime.MaxValue. A property getter should not throw over that. I compare the days with the whole days that remain between the sent time and DateTime.MaxValue, and anything larger yields DateTime.MaxValue, which the other members then treat as no expiry.

The time to judge by is a parameter, not the machine's clock read inside the class. The class does not record whether DateTimeSent is local or universal time, so only the caller can supply a time from the same clock, and the comment on IsExpired says so. It also keeps the answers repeatable: a cleanup pass can judge all its archives against one moment, and a test needs no waiting.

GetDaysLeft rounds a started day up, because an archive with two hours to go still exists and showing 0 would suggest it is gone. I do the rounding on ticks and not with Math.Ceiling over TotalDays, since a floating-point remainder could turn exactly 30 days into 31. It returns 0 once expired, KeepForever when there is no end, and ArchiveDays as stored while the archive is unsent. A time earlier than the send simply gives a larger figure than ArchiveDays, which is arithmetically honest.

With the new members, the file sent on 1 March 2024 at 10:00 with 30 days gives an expiry of 31 March 2024 at 10:00. Asked on 11 March at 12:00, 19 days and 22 hours remain, so it is not expired and has 20 days left. At 09:59 on 31 March it has 1 day left, and at 10:00 it is expired with 0. The same send with -1 gives DateTime.MaxValue, never expired, and -1 days left, where today the plain sum lands in February.

Tests should pin those values, above all the exact boundary minute, the zero-day archive judged at its own sent time, and a gap of precisely whole days. They should also cover an unsent archive with 0 and with 30 days, a value such as -5, and int.MaxValue days, which must not throw. Since DateTimeExpires has no setter and is derived, nothing new needs storing. A screen that builds its columns from all public properties would show one more, which is probably welcome but worth a look.

@@ -9,6 +9,20 @@
 	/// </summary>
 	public class SendFileArchive
 	{
+		#region Constants
+
+		/// <summary>
+		/// The ArchiveDays value that keeps an archive for ever.
+		/// </summary>
+		public const int KeepForever = -1;
+
+		/// <summary>
+		/// The ArchiveDays value that does not keep an archive: it is expired once it is sent.
+		/// </summary>
+		public const int DoNotKeep = 0;
+
+		#endregion Constants
+
 		#region Private member variables
 
 		/// <summary>
@@ -122,7 +136,7 @@
 		public SendFileArchive()
 		{
 			m_ID = string.Empty;
-			m_ArchiveDays = 0;
+			m_ArchiveDays = DoNotKeep;
 			m_ClassCode = string.Empty;
 			m_OverClassCode = string.Empty;
 			m_Compressed = false;
@@ -163,8 +177,9 @@
 		}
 
 		/// <summary>
-		/// The days the archive is kept after DateTimeSent: -1 keeps it for ever, 0 does not keep
-		/// it (it is expired at once).
+		/// The days the archive is kept after DateTimeSent: -1 (KeepForever) keeps it for ever, 0
+		/// (DoNotKeep) does not keep it (it is expired at once). DateTimeExpires gives the moment
+		/// the days run out.
 		/// </summary>
 		public int ArchiveDays
 		{
@@ -271,7 +286,8 @@
 		}
 
 		/// <summary>
-		/// When the file was last sent. ArchiveDays count from this time.
+		/// When the file was last sent; DateTime.MinValue until then. ArchiveDays count from this
+		/// time, so a later send also moves DateTimeExpires.
 		/// </summary>
 		public DateTime DateTimeSent
 		{
@@ -286,6 +302,36 @@
 		}
 
 		/// <summary>
+		/// When the archive runs out: ArchiveDays after DateTimeSent. DateTime.MaxValue when it has
+		/// no end, because it is kept for ever, is not sent yet, or would run out later than a
+		/// DateTime can hold.
+		/// </summary>
+		public DateTime DateTimeExpires
+		{
+			get
+			{
+				if (m_ArchiveDays == KeepForever || m_DateTimeSent == DateTime.MinValue)
+				{
+					return DateTime.MaxValue;
+				}
+
+				// Never expire before the send, whatever other negative value is set.
+				if (m_ArchiveDays <= DoNotKeep)
+				{
+					return m_DateTimeSent;
+				}
+
+				// AddDays throws when the result is past DateTime.MaxValue.
+				if (m_ArchiveDays > (DateTime.MaxValue - m_DateTimeSent).Days)
+				{
+					return DateTime.MaxValue;
+				}
+
+				return m_DateTimeSent.AddDays(m_ArchiveDays);
+			}
+		}
+
+		/// <summary>
 		/// How many times a file with this ID was sent.
 		/// </summary>
 		public int NumberOfSends
@@ -451,5 +497,48 @@
 		}
 
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// True when the archive has run out at the given time, the moment of DateTimeExpires
+		/// included. An archive without an end is never expired.
+		/// </summary>
+		/// <param name="asOf">The time to judge by, from the same clock as DateTimeSent.</param>
+		public bool IsExpired(DateTime asOf)
+		{
+			DateTime expires = DateTimeExpires;
+			return expires != DateTime.MaxValue && asOf >= expires;
+		}
+
+		/// <summary>
+		/// The days the archive has left at the given time, a started day counted as a whole one:
+		/// 0 when it is expired, KeepForever when it has no end, and ArchiveDays as set while the
+		/// file is not sent yet.
+		/// </summary>
+		/// <param name="asOf">The time to judge by, from the same clock as DateTimeSent.</param>
+		public int GetDaysLeft(DateTime asOf)
+		{
+			if (m_DateTimeSent == DateTime.MinValue)
+			{
+				return m_ArchiveDays;
+			}
+
+			DateTime expires = DateTimeExpires;
+			if (expires == DateTime.MaxValue)
+			{
+				return KeepForever;
+			}
+
+			if (asOf >= expires)
+			{
+				return 0;
+			}
+
+			TimeSpan left = expires - asOf;
+			return left.Ticks % TimeSpan.TicksPerDay == 0 ? left.Days : left.Days + 1;
+		}
+
+		#endregion Public Methods
 	}
 }
